The application clipboard gives no sign when its contents change. A paste command or button that depends on a copied menu item or operator can only ask for the current value again and again, or risk showing a stale enabled state after something is copied or cleared elsewhere.

Let other parts of the UI be told when the stored menu item or the stored operator changes, separately for each. Notify only when the stored object really becomes a different one or is removed, and have the new state readable by then. Existing calls and the copy statistics must keep working as they do now.

The clipboard keeps one menu item and one operator in static fields, with a getter, a setter and a clear method for each. The setter assigns the field and then adds one to a counter in the statistics report; the clear method just assigns null. Nothing in these paths tells anyone else that the value is now different. Code that wants to enable a paste action has to call GetContextMenuItem or GetOperator at a moment of its own choosing, and it cannot know when the answer has gone out of date.

The two slots are independent, so I want one event for each and not a shared one. A view that pastes operators has no reason to wake up when a menu item is copied, and a shared event would need an extra argument to say which slot moved. I use plain EventHandler with empty arguments: the getters already return the current value, so a subscriber reads it there, and there is only one source of truth. Passing the value along would invite handlers to keep a copy that ages just like a polled one. EventHandler and EventArgs need the System namespace, so that import comes along.

The next question is when to notify. A setter can be called with the very object that is already stored, or with null while the slot is empty. Nothing changes for a paste button in those cases, so I compare references before the assignment and raise the event only if they differ. I use object.ReferenceEquals because what matters is which instance is held, not whether two view models consider themselves equal. The counters are another matter: the present comments say every call counts, a null argument included, so the statistics update stays unconditional.

Order matters as well. The event goes last in the setter, after the field is assigned and the statistics call has returned. A handler therefore sees the new value through the getter, and a handler that throws cannot cost the report its count. Such an exception does reach the code that called the setter or the clear method, which is ordinary for .NET events and which I accept instead of swallowing it. If the statistics call itself throws, the event is not raised, although the field already holds the new value; today that exception goes to the caller too.

Take an empty menu slot and a MenuCopyCount of 4. Setting item A today stores A, moves the count to 5 and tells nobody. With the change the result is the same, plus one notification. Setting A again moves the count to 6 in both versions and raises nothing. Clearing then empties the slot and leaves the count at 6, but now raises the event once. A second clear finds null and returns at once, where today it writes null over null; the stored state is identical.

Because the events are static, a subscriber that never detaches stays reachable for as long as the application runs. That is a real trap for short-lived views, so the documentation comment on each event says to unsubscribe. I considered weak subscriptions, but they would bring in machinery out of proportion to two slots. Handlers run synchronously on whichever thread calls the setter or clear method; those callers are probably on the UI thread, which still has to be checked before a handler touches controls directly.

Tests should pin down, for each slot, that setting a new object notifies once and that the getter already returns it inside the handler. They should also show that setting the same object again stays silent while its counter still rises, that clearing a filled slot notifies with the getter returning null, and that clearing an empty one does nothing. One more case should confirm that a change to the operator never raises the menu item event, and the reverse. The opening comment of the file also needs a sentence on the notifications, since it describes what setters and clear methods do.

@@ -3,8 +3,10 @@
  * across the application, so something copied in one place can be read back anywhere else. Each
  * setter replaces the previous value and adds one to a counter in the menu editor statistics
  * report. Getters return the stored value, or null when nothing is stored. The clear methods reset
- * a value without changing the statistics.
+ * a value without changing the statistics. Setting or clearing a value also raises the matching
+ * changed event, but only when the stored reference really becomes a different one.
  */
+using System;
 using Ixviro.Cooltweak.UI.Controls;
 using Ixviro.Cooltweak.UI.Controls.Operators;
 using Ixviro.Cooltweak.Configuration;
@@ -34,8 +36,14 @@
 
         private static ContextMenuItemData _ContextMenuItem;
         public static ContextMenuItemData GetContextMenuItem() { return _ContextMenuItem; }
+        /// <summary>
+        /// Raised after the stored menu item was replaced or cleared. The event is static, so
+        /// short-lived subscribers have to unsubscribe.
+        /// </summary>
+        public static event EventHandler ContextMenuItemChanged;
         public static void SetContextMenuItem(ContextMenuItemData item)
         {
+            bool changed = !object.ReferenceEquals(_ContextMenuItem, item);
             _ContextMenuItem = item;
             // Every call counts as one menu copy, whether Context is Copy or Cut, and a call with
             // null is counted too.
@@ -43,13 +51,28 @@
             {
                 report.MenuEditor.MenuCopyCount = report.MenuEditor.MenuCopyCount + 1;
             });
+            if (changed)
+            {
+                ContextMenuItemChanged?.Invoke(null, EventArgs.Empty);
+            }
         }
-        public static void ClearContextMenuItem() { _ContextMenuItem = null; }
+        public static void ClearContextMenuItem()
+        {
+            if (_ContextMenuItem == null) { return; }
+            _ContextMenuItem = null;
+            ContextMenuItemChanged?.Invoke(null, EventArgs.Empty);
+        }
 
         private static OperatorBaseVM _Operator;
         public static OperatorBaseVM GetOperator() { return _Operator; }
+        /// <summary>
+        /// Raised after the stored operator was replaced or cleared. The event is static, so
+        /// short-lived subscribers have to unsubscribe.
+        /// </summary>
+        public static event EventHandler OperatorChanged;
         public static void SetOperator(OperatorBaseVM item)
         {
+            bool changed = !object.ReferenceEquals(_Operator, item);
             _Operator = item;
             ApplicationStatistics.Update<IStatsMenuEditorUIRequestDataV3>(report =>
             {
@@ -57,7 +80,16 @@
                 // including a null argument.
                 report.MenuEditor.OperationCopyCount = report.MenuEditor.OperationCopyCount + 1;
             });
+            if (changed)
+            {
+                OperatorChanged?.Invoke(null, EventArgs.Empty);
+            }
         }
-        public static void ClearOperator() { _Operator = null; }
+        public static void ClearOperator()
+        {
+            if (_Operator == null) { return; }
+            _Operator = null;
+            OperatorChanged?.Invoke(null, EventArgs.Empty);
+        }
     }
 }
